A damage field's data can only describe a disc of fixed size that deals the same damage everywhere inside it. Designers cannot describe a shockwave that expands or a cloud that shrinks as it expires. They also cannot make damage weaker toward the rim than at the centre.

The damage field data should be able to state how the radius changes over the field's life, including how long that takes and how fast it eases in. It should also state how damage falls off from the centre to the edge. It should answer size, containment and damage questions for a given moment and offset.

Existing definitions must behave exactly as they do today. Inherited definitions must carry the new settings over.

Today `DamageFieldData` holds one `Radius`, two scale factors (`RadiusScaleX`, `RadiusScaleY`) and one `Damage` value. Nothing else in it describes the shape of the area or how damage varies within it. The field code in the game reads these directly. It computes the horizontal and vertical radii as `Radius` times the scale, with a scale of zero or less counting as 1, and it deals `Data.Damage`, adjusted only for self hits. So a field is a constant ellipse with flat damage from the moment it spawns until it expires. An expanding ring or a fading cloud cannot be expressed in data at all.

The gap belongs in the data class, because this class is what the XML is read into and what `InheritFrom` and `Copy` pass around. If growth and falloff lived only in the runtime object, they could not be set per definition in XML. Inherited definitions would not get them either. I therefore want the new settings to be ordinary serialized properties, next to `Radius` and `Damage`. I also want the geometry and damage arithmetic as queries on the data, so the field code can later ask for them rather than repeat the formulas.

For growth I add three settings. `EndRadius` is the radius reached when growth finishes. `GrowthDuration` is how long the change from `Radius` to `EndRadius` takes. `GrowthExponent` is an easing exponent. The class comment says fields can be timed or permanent, so growth cannot always be tied to `Duration`. When `GrowthDuration` is positive it wins. Otherwise growth spans `Duration`, so a timed field reaches its end size as it expires. If both are zero or less, the field has nothing to grow over and stays at `Radius`.

The default for `EndRadius` needs care. Zero is a legitimate end radius, for a field that shrinks away to nothing, so zero cannot mean "no growth". I use a negative sentinel: the constructor sets `EndRadius` to -1, and any negative value keeps the field at `Radius`. `IsGrowing` is true only when `EndRadius` is zero or more and differs from `Radius`. A definition that sets `EndRadius` equal to `Radius` is therefore treated as not growing, which is correct.

For falloff I add two settings. `EdgeDamageMultiplier` is the factor applied to `Damage` on the rim. `FalloffStart` is the fraction of the radius at which damage starts to fall. Inside that fraction the multiplier is 1. Between it and the edge the multiplier moves linearly to `EdgeDamageMultiplier`. Outside the edge it stays at the edge value. The default edge multiplier is 1, so an unchanged definition has no falloff. `HasFalloff` short-circuits in that case. `FalloffStart` defaults to 0, so setting only `EdgeDamageMultiplier` gives a smooth slope from the centre. Values of `FalloffStart` outside 0..1 are clamped when used, not in the setter. A setter that silently changes values would surprise anyone reading them back through the property.

Distance is measured on the scaled ellipse, not on a plain circle. `GetRadiiAt` applies the same rule the field code already uses: a scale of zero or less counts as 1. `GetNormalizedDistance` divides each component of the offset by the matching radius and returns the length. That gives 0 at the centre, 1 on the rim and more than 1 outside. `Contains` is that value compared with 1, inclusive. `GetDamageAt` multiplies `Damage` by the falloff multiplier for that distance. It does not check containment, so the caller still decides whether a unit is inside before charging it.

A degenerate area needs an explicit answer. If the current radius is zero or negative in either axis, `GetNormalizedDistance` returns `float.MaxValue`. Dividing by zero would otherwise give infinity, or NaN for a zero offset. As a result a field that has shrunk to nothing contains no point, not even its own centre. Negative elapsed times are clamped to the start of growth, and times past the growth span hold at `EndRadius`. A `GrowthExponent` of zero or less falls back to linear. This avoids `Math.Pow` turning every moment into 1 and making the field jump straight to its end size. The interpolation uses `MathHelper.Clamp` and `MathHelper.Lerp` from the XNA framework namespace, which the file already imports, and `Math.Pow` from `System`.

Here is one example. Take `Radius` 2, `EndRadius` 6, `Duration` 4, and growth settings left at their defaults. Today the radius is 2 at every moment. With the new queries, `GetRadiusAt(1)` uses t = 0.25 and gives 3, and `GetRadiusAt(4)` or any later time gives 6. Setting `GrowthExponent` to 2 turns the value at one second into 2 + 4 × 0.0625 = 2.25, so the field starts slowly and catches up. Setting `GrowthDuration` to 2 makes it reach 6 at two seconds and then hold there.

Here is a falloff example. Take `Radius` 4 with no scale, `Damage` 10, `EdgeDamageMultiplier` 0.5 and `FalloffStart` 0.5. A unit at offset (3, 0) has normalized distance 0.75. The falloff parameter is (0.75 − 0.5) / 0.5 = 0.5, so the multiplier is 0.75 and `GetDamageAt` gives 7.5. Today every unit inside takes 10. A unit at (1, 0) is inside the falloff start and still takes the full 10. A unit exactly on the rim at (4, 0) takes 5.

Several existing places have to follow. The field declarations and the properties get the five new settings. The properties use private setters like `Radius` and `Damage`. The XML reader sets attributes through `SetPropertyByName` by property name, and that presumably reaches private setters already, since `Duration` and `Damage` are read that way. So `EndRadius="6"` in a definition should work without touching the reader. `DamageFieldDataShallowCopy` must copy all five. That matters beyond explicit copies, because `InheritFrom` probably builds the child from the parent through `Copy`. A child that omitted them would silently lose its parent's growth or falloff. The constructor sets the three non-zero defaults, and its comment has to describe them. The class comment and the comments on `m_radius` and `m_damage` should say that these are now the starting radius and the damage before falloff.

I considered making `Radius` itself time-dependent, or storing a second pair of scale factors for the end size. Changing `Radius` would break the field code, which reads it as a constant. Separate end scales would double the settings for little gain, because designers mostly want the whole ellipse to grow uniformly. Keeping the scales as fixed multipliers over a growing base radius means an oval field stays oval as it grows.

Compatibility comes from the defaults. A definition that sets none of the new attributes has `EndRadius` −1, so `GetRadiusAt` always returns `Radius`. Its `EdgeDamageMultiplier` is 1, so `GetFalloffMultiplier` always returns 1. Every existing property keeps its value and meaning, and the field code does not call the new queries yet, so current gameplay is unchanged. The copy constructor still applies the defaults first and then lets `Copy` overwrite them, now including the new values.

A test should pin down several things. First, a default-constructed instance reports `IsGrowing` and `HasFalloff` as false and returns `Radius` at any elapsed time. Second, the growth example above gives 3 at one second and 6 at and after four seconds, and the exponent-2 variant gives 2.25. Third, `EndRadius` 0 makes `Contains` false for the zero offset once growth completes. Fourth, the falloff example gives 7.5, 10 and 5 at the three offsets. Fifth, `RadiusScaleX` 2 with radius 4 makes (6, 0) contained and (0, 6) not. Finally, copying an instance, or inheriting from one, preserves all five new values.

@@ -11,6 +11,9 @@
      *  A DamageFieldData specifies an object that dolls damage over an area (duration or permanent).  The DamageFieldData
      *  can specify any number of effects to occur in area and/or upon the death of the damage field, and on the targets
      *  upon the hit/death of the damage field.
+     *
+     *  A DamageFieldData can also grow or shrink over its life (from Radius to EndRadius) and can make damage
+     *  fall off from the centre toward the edge (down to EdgeDamageMultiplier). Both are off by default.
      */
     public class DamageFieldData : GameData
     {
@@ -22,11 +25,16 @@
         private string m_deathFx;                   //the death sound/effect played when this damage field expires
         private string m_hitFx;                     //The damage visual effect played on any target struct by damagefield
         private float m_duration;                   //How long the DamageField should exists in game before it destoys itself
-        private float m_damage;                     //The amount of damage each target will recieve
+        private float m_damage;                     //The amount of damage each target will recieve, before any falloff
         private float m_sourceDamageMultiplier;     //The multiplier of the source's later boosted damage
-        private float m_radius;                     //The radius of the damage field
+        private float m_radius;                     //The radius of the damage field, or its starting radius when it grows
         private float m_radiusScaleX;               //Scales the circle horizontally
         private float m_radiusScaleY;
+        private float m_endRadius;                  //The radius reached once growth completes; negative keeps the field at m_radius
+        private float m_growthDuration;             //The time taken to go from m_radius to m_endRadius; 0 or less uses m_duration
+        private float m_growthExponent;             //Shapes the growth, 1 is linear, above 1 starts slow, below 1 starts fast
+        private float m_edgeDamageMultiplier;       //The multiplier applied to m_damage at the edge of the field
+        private float m_falloffStart;               //The fraction of the radius (0 to 1) at which damage starts falling toward the edge multiplier
         private float m_immunityDuration;           //When eached, the damage duration, the time duration until the space can deal damage again.
         private float m_randomStartDelay;           //The random time until the damagefield objects starts inflicting damage.
         private float m_damageInterval;             //The duration between the infliction of damage to anynone within the radius.
@@ -61,6 +69,11 @@
             Radius = original.Radius;
             RadiusScaleX = original.RadiusScaleX;
             RadiusScaleY = original.RadiusScaleY;
+            EndRadius = original.EndRadius;
+            GrowthDuration = original.GrowthDuration;
+            GrowthExponent = original.GrowthExponent;
+            EdgeDamageMultiplier = original.EdgeDamageMultiplier;
+            FalloffStart = original.FalloffStart;
             ImmunityDuration = original.ImmunityDuration;
             RandomStartDelay = original.RandomStartDelay;
             DamageInterval = original.DamageInterval;
@@ -96,6 +109,18 @@
 
         public float Damage { get { return m_damage; } private set { m_damage = value; } }
 
+        /// <summary>
+        /// The multiplier applied to Damage on the edge of the field. 1 (the default) keeps damage
+        /// the same everywhere; lower values make the edge hurt less than the centre.
+        /// </summary>
+        public float EdgeDamageMultiplier { get { return m_edgeDamageMultiplier; } private set { m_edgeDamageMultiplier = value; } }
+
+        /// <summary>
+        /// The fraction of the radius, from 0 (the centre) to 1 (the edge), where damage starts to
+        /// move toward EdgeDamageMultiplier. Values outside that range are clamped when used.
+        /// </summary>
+        public float FalloffStart { get { return m_falloffStart; } private set { m_falloffStart = value; } }
+
         public float SourceDamageMultiplier { get { return m_sourceDamageMultiplier; } private set { m_sourceDamageMultiplier = value; } }
 
         public float Radius { get { return m_radius; } private set { m_radius = value; } }
@@ -108,6 +133,24 @@
 
         public float RadiusScaleY { get { return m_radiusScaleY;} set { m_radiusScaleY = value; } }
 
+        /// <summary>
+        /// The radius the field reaches once it has finished growing (or shrinking). A negative
+        /// value, the default, keeps the field at Radius for its whole life.
+        /// </summary>
+        public float EndRadius { get { return m_endRadius; } private set { m_endRadius = value; } }
+
+        /// <summary>
+        /// The time in seconds the field takes to go from Radius to EndRadius. Zero or less, the
+        /// default, uses Duration, so the field reaches EndRadius as it expires.
+        /// </summary>
+        public float GrowthDuration { get { return m_growthDuration; } private set { m_growthDuration = value; } }
+
+        /// <summary>
+        /// Shapes the growth: 1 (the default) is linear, above 1 starts slowly and speeds up, below 1
+        /// starts quickly and slows down. Zero or less counts as 1.
+        /// </summary>
+        public float GrowthExponent { get { return m_growthExponent; } private set { m_growthExponent = value; } }
+
         public float ImmunityDuration { get { return m_immunityDuration; } private set { m_immunityDuration = value; } }
 
         public float RandomStartDelay { get { return m_randomStartDelay; } private set { m_randomStartDelay = value; } }
@@ -154,13 +197,17 @@
         {
             // Defaults used by any field that does not override them: it hits units up to 10 above
             // its z position and hits enemies only. Self damage is unscaled (1.0), and the flash
-            // tint starts at white (1, 1, 1).
+            // tint starts at white (1, 1, 1). The field does not grow (EndRadius is negative,
+            // growth is linear) and has no falloff (the edge takes full damage).
             MaxZ = 10.0f;
             AffectsEnemies = true;
             SelfDamageMultiplier = 1.0f;
             OwnerHitFlashRed = 1.0f;
             OwnerHitFlashGreen = 1.0f;
             OwnerHitFlashBlue = 1.0f;
+            EndRadius = -1.0f;
+            GrowthExponent = 1.0f;
+            EdgeDamageMultiplier = 1.0f;
         }
 
         public DamageFieldData(DamageFieldData original) : this()
@@ -209,6 +256,116 @@
                 // Shares the same GlobalEffectData objects with the original.
                 m_globalEffects.Add(globalEffectData);
             }
+        }
+
+        /*
+         * Growth and falloff queries
+         */
+
+        /// <summary>
+        /// True when the field changes size over its lifetime, that is when EndRadius is zero or
+        /// more and differs from Radius.
+        /// </summary>
+        public bool IsGrowing
+        {
+            get { return m_endRadius >= 0.0f && m_endRadius != m_radius; }
+        }
+
+        /// <summary>
+        /// True when damage drops between FalloffStart and the edge of the field.
+        /// </summary>
+        public bool HasFalloff
+        {
+            get { return m_edgeDamageMultiplier != 1.0f && m_falloffStart < 1.0f; }
+        }
+
+        /// <summary>
+        /// The time over which the field grows: GrowthDuration when positive, otherwise Duration.
+        /// A result of zero or less means the field has nothing to grow over and stays at Radius.
+        /// </summary>
+        public float EffectiveGrowthDuration
+        {
+            get { return m_growthDuration > 0.0f ? m_growthDuration : m_duration; }
+        }
+
+        /// <summary>
+        /// Returns the unscaled radius elapsed seconds after the field was created. Before any time
+        /// has passed this is Radius; once the growth time has passed it is EndRadius and stays there.
+        /// </summary>
+        public float GetRadiusAt(float elapsed)
+        {
+            if (!IsGrowing)
+                return m_radius;
+            float growthDuration = EffectiveGrowthDuration;
+            if (growthDuration <= 0.0f)
+                return m_radius;
+            float t = MathHelper.Clamp(elapsed / growthDuration, 0.0f, 1.0f);
+            float exponent = m_growthExponent > 0.0f ? m_growthExponent : 1.0f;
+            if (exponent != 1.0f)
+                t = (float)Math.Pow(t, exponent);
+            return MathHelper.Lerp(m_radius, m_endRadius, t);
+        }
+
+        /// <summary>
+        /// Returns the horizontal (X) and vertical (Y) radii at the given time, applying RadiusScaleX
+        /// and RadiusScaleY. A scale of zero or less counts as 1, the same rule the field itself uses.
+        /// </summary>
+        public Vector2 GetRadiiAt(float elapsed)
+        {
+            float radius = GetRadiusAt(elapsed);
+            return new Vector2(radius * (m_radiusScaleX > 0.0f ? m_radiusScaleX : 1.0f),
+                               radius * (m_radiusScaleY > 0.0f ? m_radiusScaleY : 1.0f));
+        }
+
+        /// <summary>
+        /// Returns how far offset (from the field's centre) lies toward the edge of the ellipse at
+        /// the given time: 0 at the centre, 1 on the edge, above 1 outside. Returns float.MaxValue
+        /// when the field has no area, so nothing is inside a field that has shrunk to nothing.
+        /// </summary>
+        public float GetNormalizedDistance(Vector2 offset, float elapsed)
+        {
+            Vector2 radii = GetRadiiAt(elapsed);
+            if (radii.X <= 0.0f || radii.Y <= 0.0f)
+                return float.MaxValue;
+            float x = offset.X / radii.X;
+            float y = offset.Y / radii.Y;
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// True when offset (from the field's centre) lies inside or on the edge of the field at the
+        /// given time.
+        /// </summary>
+        public bool Contains(Vector2 offset, float elapsed)
+        {
+            return GetNormalizedDistance(offset, elapsed) <= 1.0f;
+        }
+
+        /// <summary>
+        /// Returns the multiplier for damage dealt at the given normalized distance. Up to
+        /// FalloffStart it is 1; from there it moves linearly to EdgeDamageMultiplier at the edge,
+        /// and it stays at EdgeDamageMultiplier beyond the edge.
+        /// </summary>
+        public float GetFalloffMultiplier(float normalizedDistance)
+        {
+            if (!HasFalloff)
+                return 1.0f;
+            float start = MathHelper.Clamp(m_falloffStart, 0.0f, 1.0f);
+            if (normalizedDistance <= start)
+                return 1.0f;
+            if (normalizedDistance >= 1.0f)
+                return m_edgeDamageMultiplier;
+            float t = (normalizedDistance - start) / (1.0f - start);
+            return MathHelper.Lerp(1.0f, m_edgeDamageMultiplier, t);
+        }
+
+        /// <summary>
+        /// Returns Damage scaled by the falloff at offset (from the field's centre) at the given time.
+        /// It does not check that offset is inside the field; use Contains for that.
+        /// </summary>
+        public float GetDamageAt(Vector2 offset, float elapsed)
+        {
+            return m_damage * GetFalloffMultiplier(GetNormalizedDistance(offset, elapsed));
         }
 
         /*
